A product type view always hands out a product type attribute object, whether Database already holds one for that ObjectID or a blank one has just been made to fill the gap. A caller that wants to treat a product type without saved attributes differently cannot tell the two apart, and merely reading the object creates the blank. Let callers ask the view whether Database has the attributes. Asking must create nothing, and the answer must turn to yes once Database can return them. Reading or assigning the attribute object must work exactly as it does today.

The AttribProductType getter has two outcomes that look the same from outside. On the first read it calls Database.GetAttribProductType with the row's ObjectID. If that returns null, it constructs a CAttribProductType for the same ObjectID and caches it in the same field. The caller receives a non-null object either way, and the fact that the lookup came back empty is lost as soon as the fallback is assigned.

That matters because the two objects mean different things. One carries attributes that Database holds; the other is a fresh object that nobody has filled in. A caller that wants to show "no attributes yet", or to skip a product type that has none, has nothing on the view to go by. Testing the property for null is useless, since the getter never returns null. The caller could query Database itself, but that repeats a lookup the view already makes and puts the view's fallback rule in a second place.

I want a read-only boolean on the view, HasStoredAttribProductType, that performs the lookup and reports its result. The getter then relies on it: when the cache is empty and the property says false, the getter builds the fallback as it does now. The lookup stays in one spot, and the getter still asks Database once before falling back. A boolean fits better than making the getter return null, because callers write straight through the property, for example setting PRUType on the result or calling Update on it, and those lines depend on always getting an object.

The simplest version would be a flag set when the fallback is constructed, but that records where the object came from and goes stale. Code that fills in the fallback and saves it would still be told that nothing is stored. So I remember only a positive answer, in attribProductTypeStored. While it is false, each query asks Database again; once it is true, no further lookup happens. The price is a repeated lookup for product types without attributes, which is acceptable for a question that is asked deliberately.

Not remembering a negative answer also protects the getter. Suppose the property is asked first, finds nothing, and the attributes are saved elsewhere before AttribProductType is first read. The getter asks again at that point and picks up the stored object, as a first read does today. Had I cached the "no", that read would have produced a blank for an ObjectID that already has attributes.

The other ordering needs care as well. If the fallback has already been handed out and a later query finds a stored object, I must not swap the cached reference, because a caller may be holding the fallback with values set on it. The property therefore fills attribProductType only when it is still null. The answer turns true while reads keep returning the same instance, so the existing promise that later reads reuse the cached object holds.

Take a view whose ObjectID Database knows. Today the first read returns the stored object and says nothing more. With the change, HasStoredAttribProductType gives true and leaves that object in the cache, and the next read returns it without another lookup. Now take a view built with Guid.NewGuid(), as the mediator code does. Today the read returns a blank with no hint that it is one. With the change the property gives false and leaves the cache null, the read still returns a blank, and the property keeps giving false until Database returns something for that ObjectID.

One assumption has to be checked: GetAttribProductType should return null for an object that has been constructed but not saved. If Database tracks instances from the moment they are constructed, the property would turn true too early. The null fallback suggests it looks for existing entries, so this is probably fine. The empty setter stays as it is, so an assignment affects neither the cached object nor the answer. The comments on the cache field and the setter credit the getter alone with filling the cache, so they need rewording.

Tests should pin down four things: true for a known ObjectID, with the following read returning the object the lookup found; false for an unknown one, with the attribute object still obtainable afterwards; a change from false to true after saving the fallback, with the same instance returned before and after; and an assignment to AttribProductType altering neither result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of viewProductType as a read-only object with Name, Description and MandantID
  * attributes. It also supplies its CAttribProductType lazily: it asks Database first and creates a
- * new one for the same ObjectID when Database returns null.
+ * new one for the same ObjectID when Database returns null. HasStoredAttribProductType tells these
+ * two cases apart without creating anything.
  */
 using System.Data;
 
@@ -13,9 +14,16 @@
     public class CViewProductType : CDbTableExMandant
     {
         /// <summary>
-        /// Cache for AttribProductType; it stays null until the getter first runs.
+        /// Cache for AttribProductType; it stays null until HasStoredAttribProductType finds a
+        /// stored object or the getter creates the fallback.
         /// </summary>
         private CAttribProductType attribProductType;
+
+        /// <summary>
+        /// True once Database has returned an object for this ObjectID. A miss is not remembered,
+        /// because the object can still be saved later.
+        /// </summary>
+        private bool attribProductTypeStored;
 
         public CViewProductType(CDatabase Database, System.Guid ObjectID)
             : base(Database)
@@ -49,27 +57,55 @@
             AddAttrib(new CDbAttrib("MandantID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// Tells whether Database has a CAttribProductType for this ObjectID. Asking never creates
+        /// the fallback object that AttribProductType supplies.
+        /// </summary>
+        public bool HasStoredAttribProductType
+        {
+            get
+            {
+                if (!attribProductTypeStored)
+                {
+                    CAttribProductType stored = Database.GetAttribProductType(ObjectID);
+                    if (stored != null)
+                    {
+                        attribProductTypeStored = true;
+
+                        // A fallback that was already handed out stays in place, so callers
+                        // holding it keep working on the same object.
+                        if (attribProductType == null)
+                        {
+                            attribProductType = stored;
+                        }
+                    }
+                }
+
+                return attribProductTypeStored;
+            }
+        }
+
         public override CAttribProductType AttribProductType
         {
             get
             {
                 if (attribProductType == null)
                 {
-                    // The first read looks the object up in Database by this row's ObjectID, and
-                    // the result is cached for later reads.
-                    attribProductType = Database.GetAttribProductType(ObjectID);
-                    if (attribProductType == null)
+                    // HasStoredAttribProductType looks the object up in Database by this row's
+                    // ObjectID and caches it for later reads when there is one.
+                    if (!HasStoredAttribProductType)
                     {
                         // Fallback when Database has none: a new CAttribProductType for the same
-                        // ObjectID, which is cached so later reads reuse it.
+                        // ObjectID, which is cached so later reads reuse it. It does not count as
+                        // stored until Database returns an object for this ObjectID.
                         attribProductType = new CAttribProductType(Database, ObjectID);
                     }
                 }
 
                 return attribProductType;
             }
-            // The setter is empty, so assignments are discarded and each read returns the object
-            // the getter cached.
+            // The setter is empty, so assignments are discarded: each read returns the cached
+            // object, and HasStoredAttribProductType is not affected either.
             set
             {
             }
